A point can only be scaled about the coordinate origin, so resizing a shape also moves it toward or away from (0,0). Callers need to be able to scale a point about a center of their choice, with that center staying put. Repeated calls must keep working from the saved start position, and the present scaling must give the same results as today.

Scale multiplies startp.X by scaleX and startp.Y by scaleY and casts each product to int. The only position that this leaves fixed for every factor is (0,0). With a start of (30,20) and both factors at 0.5, the result is (15,10), so the point moves toward the origin even when the shape it belongs to is centered elsewhere. PointSet already rotates its points with RotateAround and a rotationX, rotationY pair, but it scales them with only two multipliers, so scaling has no counterpart for the center.

A caller could try to correct the result of Scale by adding an offset to X and Y, but the fraction is already gone by then. Take a start X of 3, a factor of 0.5 and a center at 5. Scale turns 1.5 into 1, and the remaining correction of 2.5 has to become 2 to fit an int, which gives 3. The exact answer is (3 - 5) * 0.5 + 5 = 4. The calculation therefore belongs in this class, next to startp, with a single truncation at the end.

I add ScaleAround, which takes the center first and then the two factors. It computes the offset of startp from the center, multiplies it by the factor, adds the center back and only then casts to int. For the start (30,20), center (50,50) and factors of 0.5, the offsets are -20 and -30, and the result is (40,35). Because the offset comes from startp and not from the current position, a second call with other factors replaces the first result and does not compound it. The method leaves startp alone, as Scale does, so the two can be called in turn against the same baseline.

I leave the body of Scale as it is. It could forward to the new method with a center of (0,0), but an exception would then pass through two catch blocks and be reported twice, with a different argument list the first time. The new catch uses ReportWith6, because the two offsets are worth reporting along with the four parameters. The comment on startp names Scale as the user of the baseline, so it has to mention the new method too.

A test should pin down the (40,35) result, the X value of 4 from the truncation example, and a repeated call that still starts from the baseline. It should also check that a center of (0,0) agrees with Scale and that a point lying on the center does not move. One limit remains: whole and half coordinates are exact in float at ordinary sizes, but a center such as 0.1 is not, so a result just below an integer can truncate one pixel lower. I accept that, because Scale truncates float products in the same way.

@@ -20,7 +20,8 @@
         private Point p;
         public bool selected;
         /// <summary>
-        /// Baseline used by Scale. Both constructors set it to the initial point.
+        /// Baseline used by Scale and ScaleAround. Neither of them changes it. Both constructors
+        /// set it to the initial point.
         /// </summary>
         private Point startp;
         public int Id;
@@ -49,6 +50,28 @@
                 Y = (int)(startp.Y * scaleY);
             }
             catch (Exception ex) { ErrorReporter.ReportWith2(ex, this, scaleX, scaleY); throw; }
+        }
+        /// <summary>
+        /// Scales from the saved start like Scale, but keeps the given center fixed instead of the
+        /// origin. Start (30,20) with center (50,50) and factors (0.5,0.5) gives (40,35). A center
+        /// of (0,0) gives the same result as Scale.
+        /// </summary>
+        public void ScaleAround(float centerX, float centerY, float scaleX, float scaleY)
+        {
+            float x = 0;
+            float y = 0;
+            try
+            {
+                // The offset is measured from the baseline, not from the current position, so
+                // repeated calls do not compound.
+                x = startp.X - centerX;
+                y = startp.Y - centerY;
+                // Truncates only after the center is added back. Start X=3 with center 5 and
+                // factor 0.5 gives -1+5=4.
+                X = (int)(x * scaleX + centerX);
+                Y = (int)(y * scaleY + centerY);
+            }
+            catch (Exception ex) { ErrorReporter.ReportWith6(ex, this, centerX, centerY, scaleX, scaleY, x, y); throw; }
         }
         public void SaveStart()
         {
